A placed bridge does not reliably turn to span the water between its two shores. Its own surroundings check never records which tile it sits on, so when the bridge starts it orients itself from stale coordinates and by a different neighbour test than the one that approved the spot. The bridge should always face along the land pair that made its tile valid.

Start reads parentTileCoords and decides the rotation from the parent tile's nt, st, et and wt fields. The override of CheckSurroundings, unlike the base version, never assigns parentTileCoords; it only works on its parameter. The base class probably stores the coordinate during its check and Start relies on that. With the override in place the field probably still holds its default, likely (0,0), or whatever the object carried before. So Start looks at a tile that has nothing to do with where the bridge stands. The nav mesh rebuild in base.Start then bakes that wrong orientation in.

A second, smaller weakness is that the two methods use different tests. CheckSurroundings works out the four neighbour coordinates, checks them against Game.game.mapSize, and looks at each neighbour's own tileType. Start trusts the cached direction fields on the parent tile and does no bounds handling. Even with the right coordinates, the rotation might not match the land pair that made the tile valid. That matters most on the map border, where the check treats an out-of-range neighbour as a failed pair.

The fix has two parts. First, the override stores the coordinate itself, as the base version does, so Start sees the real tile. Second, one small private helper answers whether a coordinate is inside the map and not sea. CheckSurroundings and Start both use it, so the orientation comes from exactly the condition that approved the placement. I considered only assigning the field and leaving the nt/st/et/wt comparison alone. That still leaves two definitions of "land on both sides" that can drift apart, so I prefer the shared test. The helper keeps the current semantics: a pair counts only when both neighbours are in bounds and both are non-sea, so the result of CheckSurroundings does not change for any input. I leave the diagnostic prints in Start as they are. Once the coordinate is stored they index the correct tile.

Take a bridge checked and placed at (3,3), with land at (3,4) and (3,2) and sea to the east and west. Today CheckSurroundings returns true, but Start probably reads tile (0,0). At a corner the rotation there is arbitrary, or no branch fires at all. With the change, parentTileCoords is (3,3), the north and south neighbours are land, and the rotation is Vector3.zero. If instead (2,3) and (4,3) are land and north and south are sea, the first condition fails, the second holds, and the rotation becomes 90 degrees about the up axis. If both pairs are land, the north-south branch still wins, as it does now.

The header comment and the summary on CheckSurroundings both say the coordinates are never stored, and both need rewording. CheckSurroundings must run on the same bridge object before Start, as the base design implies, and that still has to be checked. A test beside the existing one that finds the single Bridge in the scene should pin down the expected localEulerAngles for a tile with land north and south, and for one with land east and west.

@@ -1,8 +1,8 @@
 /*
- * Orients a bridge to span sea between two land tiles and decides whether a tile suits one. Start
- * reads parentTileCoords, which this class's CheckSurroundings never assigns, then turns the model
- * before the base Start rebuilds the nav mesh. CheckSurroundings looks only at the four map
- * neighbours' tile types.
+ * Orients a bridge to span sea between two land tiles and decides whether a tile suits one.
+ * CheckSurroundings records parentTileCoords, and Start turns the model by the same neighbour test
+ * before the base Start rebuilds the nav mesh. Both look only at the four map neighbours' tile
+ * types.
  */
 using UnityEngine;
 
@@ -14,9 +14,9 @@
         print("w is sea?" + (Game.game.map[parentTileCoords.x, parentTileCoords.y].wt == MapTile.TileType.sea));
         print("e is sea?" + (Game.game.map[parentTileCoords.x, parentTileCoords.y].et == MapTile.TileType.sea));
         //check if the parentTile is located on the same lat or long
-        if (Game.game.map[parentTileCoords.x, parentTileCoords.y].nt != MapTile.TileType.sea && Game.game.map[parentTileCoords.x, parentTileCoords.y].st != MapTile.TileType.sea) {
+        if (IsLandTile(parentTileCoords + new Vector2Int(0, 1)) && IsLandTile(parentTileCoords + new Vector2Int(0, -1))) {
             transform.localEulerAngles = Vector3.zero;
-        } else if (Game.game.map[parentTileCoords.x, parentTileCoords.y].et != MapTile.TileType.sea && Game.game.map[parentTileCoords.x, parentTileCoords.y].wt != MapTile.TileType.sea) {
+        } else if (IsLandTile(parentTileCoords + new Vector2Int(1, 0)) && IsLandTile(parentTileCoords + new Vector2Int(-1, 0))) {
             transform.localEulerAngles = Vector3.up * 90;
         }
         // Runs after the rotation is set, so the nav mesh rebuild sees the bridge in its final
@@ -24,10 +24,12 @@
         base.Start();
     }
     /// <summary>
-    /// Unlike the base version, this neither stores the coordinates nor tests reachability. It is
-    /// true when either opposite pair of neighbours is in bounds and both are non-sea.
+    /// Stores the coordinates like the base version so Start can orient the bridge, but does not
+    /// test reachability. It is true when either opposite pair of neighbours is in bounds and both
+    /// are non-sea.
     /// </summary>
     public override bool CheckSurroundings(Vector2Int parentTileCoord) {
+        parentTileCoords = parentTileCoord;
         bool b = false;
         Vector2Int n = parentTileCoord + new Vector2Int(0, 1);
         Vector2Int s = parentTileCoord + new Vector2Int(0, -1);
@@ -36,18 +38,22 @@
         print("checking surroundings for bridge");
 
         //check if the parentTile is located on the same latitude
-        if (n.x < Game.game.mapSize && n.x >= 0 && s.x < Game.game.mapSize && s.x >= 0 && n.y < Game.game.mapSize && n.y >= 0 && s.y < Game.game.mapSize && s.y >= 0) {
-            if (Game.game.map[n.x, n.y].tileType != MapTile.TileType.sea && Game.game.map[s.x, s.y].tileType != MapTile.TileType.sea) {
-                b = true;
-            }
+        if (IsLandTile(n) && IsLandTile(s)) {
+            b = true;
         }
 
         //check if the parentTile is located on the same longitude
-        if (w.x < Game.game.mapSize && w.x >= 0 && e.x < Game.game.mapSize && e.x >= 0 && w.y < Game.game.mapSize && w.y >= 0 && e.y < Game.game.mapSize && e.y >= 0) {
-            if (Game.game.map[w.x, w.y].tileType != MapTile.TileType.sea && Game.game.map[e.x, e.y].tileType != MapTile.TileType.sea) {
-                b = true;
-            }
+        if (IsLandTile(w) && IsLandTile(e)) {
+            b = true;
         }
         return b;
     }
+
+    /// <summary>
+    /// True when the coordinate lies inside the map and its tile is not sea.
+    /// </summary>
+    private bool IsLandTile(Vector2Int coord) {
+        return coord.x >= 0 && coord.x < Game.game.mapSize && coord.y >= 0 && coord.y < Game.game.mapSize
+            && Game.game.map[coord.x, coord.y].tileType != MapTile.TileType.sea;
+    }
 }
